In the pack-opening popup, the chosen amount, the scroll bar and the "x/held" label can disagree. After part of a stack is opened, the reset that should leave no amount picked leaves 1 picked if the bar had been moved. Min does nothing while the bar is at its start. Dragging leaves the bar between whole items and always counts downwards.

The popup should always show exactly what the button will open: a reset means 0, Min always gives 1, Max gives everything held, and a dragged bar settles on the nearest whole item. Opening uses up items, so this matters.

The popup keeps its amount in curNum, but most of the time it is the scroll bar that decides what curNum holds. The onChange callback multiplies the held count by scrollBar.value, truncates, and falls back to 1 when the product is below 1. Min and Max never touch the amount; they set the bar to 0 or 1 and rely on that callback to do the rest. The amount is therefore a by-product of a bar position, and everything that goes wrong here follows from that.

The clearest fault is in RefreshUI. It sets curNum to 0 and then scrollBar.value to 0. If the bar was anywhere else, the second assignment is a change of value, and the Max button shows that a change made from code does run the callback. The callback sees a product of 0, which is below 1, and writes 1 into curNum. The label line that follows then prints that 1.

Take a player holding 10 who drags to 0.35. The product is 3.5, so curNum is 3 and three items are opened. Seven remain, the popup stays up, and RefreshUI runs with the bar at 0.35. The result is curNum 1 and the label "1/7", although the field comment says 0 is the value after a reset. Once a slot is chosen, the next press opens an item straight away and skips the step that only sets the amount to one.

Min has the opposite problem. On a fresh popup the bar is at 0 and curNum is 0. Pressing Min assigns 0 to a bar that is already at 0, so nothing changes, the callback has no reason to run, and the label stays at "0/10". The player has asked for the smallest amount and the popup still behaves as though nothing was picked.

Dragging is less wrong but still misleading. With 10 held and the bar at 0.37, the product is 3.7 and the amount is 3, while the bar and its fill stay at 0.37. The full stack is reached only at the very end of the bar, and any position in between counts down however close it is to the next item.

One way out is to patch each symptom: assign curNum after the bar in RefreshUI, and have Min write 1 as well as move the bar. I don't like that, because the amount would still have several writers whose order matters, and each new caller would have to know the trick. I prefer to turn the direction round. The amount leads, and a single method, SetAmount, stores it and puts the bar, the fill and the label where that amount belongs.

With that in place, PickAmount covers what a player asks for. It keeps the request to at least 1 and otherwise no more than the held count, then hands it to SetAmount. Min asks for 1, Max asks for the held count, and the first press of the open button without an amount also asks for 1. A reset calls SetAmount with 0 directly, because 0 is a state the popup goes back to and not something the player can request.

The bar still has to be read when the player drags it, so the callback remains, now as OnBarChanged. It must tell a drag from the echo of SetAmount moving the bar. I considered a flag raised around the assignment, but that only covers an event that fires during the assignment. Remembering the position SetAmount chose and ignoring any event that reports the same position also covers one that arrives later, for instance if the bar announces its starting value when it first becomes active. The position has to be stored before the bar is moved, since the event can run inside the assignment.

For a drag I round to the nearest item. Truncation would fit badly with a bar that settles on whole items: a fraction such as 3/10 multiplied back can land a hair under the whole number, and a bar pulled most of the way to the next item would drop back. With 10 held, 0.37 now gives 4, and the bar and fill move to 0.4 with the label at "4/10". This does change which amount some positions give, and it is intended. An exact half goes to the even neighbour, as Mathf.RoundToInt does, which is harmless because the bar visibly settles on the result.

Running the first example again under the new behaviour, 0.35 of 10 sits at about three and a half, so it settles on a neighbouring whole item, and the label names that number before anything is opened. If three are opened, the reset stores 0, records position 0 and moves the bar there. The event reports the position just recorded and is ignored, so the label reads "0/7". The following press with a slot chosen selects one item and puts the bar at one seventh, and the press after that opens it. That can be one press more than today in this case, but it matches what a freshly opened popup does.

Small stacks deserve a look. With one item held, Min and Max both give 1 and the bar goes to its far end, since one of one is the whole stack. With four held, picking one places the bar at 0.25, the same spot the first press uses now. Dragging back to the start with ten held gives 1 and the bar comes to rest at 0.1, so the very start of the bar comes to mean that nothing is picked. A held count of 0 would make the position a division by zero, so SetAmount uses 0 there.

Reading the held count through one small helper keeps the label, the clamp and the bar position on the same number, and the check after removal that decides whether to close can use it too. The granting step is left alone: the chosen reward still goes in once per item, and the removal still takes curNum. RefreshUI still reads thisItemInfo.Name first, so opening without an item fails in the same spot.

Callers are not affected. RewardHelper opens this window by name with a reward list and an item, and neither key changes meaning. The one outside thing I would check in the running game is how the bar feels when the handler repositions it in the middle of a drag; the control probably computes each drag position from the pointer, in which case it simply steps.

A test should pin the agreement between the stored amount, bar, fill and label after every way of setting it. The cases I care about most are a reset with the bar away from its start giving 0, Min on an untouched popup giving 1, Max giving the held count, a drag to 0.37 of ten settling at 4, and a single held item. It should also confirm that the first press with no amount opens nothing, both on a fresh popup and after a partial open.

@@ -4,7 +4,9 @@
  * player chooses a slot, sets with a scroll bar how many items to open out of the number held, and
  * presses the button. The button grants the chosen reward once per item, shows the reward popup
  * and removes that many items. curSelect and curNum hold the choice and the amount between these
- * steps, and both reset after each open while items remain.
+ * steps, and both reset after each open while items remain. The amount is always a whole number
+ * of items and leads the display: SetAmount stores it and moves the bar, its fill and the label to
+ * match, and the bar is read back only when the player has moved it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IxdeZo.Data;
@@ -39,6 +41,11 @@
         /// Number of items to open; 0 means no amount has been picked since the last reset.
         /// </summary>
         ObscuredInt curNum;
+        /// <summary>
+        /// Where SetAmount last put the bar. A change event that reports this same position comes
+        /// from code and not from the player.
+        /// </summary>
+        float barPosition = 0f;
         List<CommonRewardData> rewardList = new List<CommonRewardData>();
         /// <summary>
         /// Key of the chosen reward slot, 0 when nothing is chosen.
@@ -73,27 +80,13 @@
                 gameObject.SetActive(false);
             };
             UIEventListener.Get(btn_min).onClick = delegate (GameObject go) {
-                scrollBar.value = 0;
+                PickAmount(1);
             };
             UIEventListener.Get(btn_max).onClick = delegate (GameObject go) {
-                scrollBar.value = 1;
+                PickAmount(GetHeldCount());
             };
             UIEventListener.Get(btn_sell).onClick = OpenItem;
-            // Maps the bar position to an amount by truncating held count times bar value, with a
-            // floor of 1: holding 10 at 0.35 gives 3, and at 0.05 the product 0.5 gives 1.
-            scrollBar.onChange.Add(new EventDelegate(() => {
-                barFillSprite.fillAmount = scrollBar.value;
-                if (thisItemInfo != null)
-                {
-
-                    curNum = (int)(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value);
-                    if (User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value < 1f)
-                    {
-                        curNum = 1;
-                    }
-                    label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
-                }
-            }));
+            scrollBar.onChange.Add(new EventDelegate(OnBarChanged));
         }
 
 
@@ -149,13 +142,55 @@
 
         void RefreshUI()
         {
-            // Sets the amount back to 0 and the bar to its start; needs thisItemInfo, so an open
-            // without "ItemInfo" fails here on Name.
-            curNum = 0;
-            scrollBar.value = 0;
+            // Needs thisItemInfo, so an open without "ItemInfo" fails here on Name. The amount then
+            // goes back to 0 and the bar to its start.
             label_itemName.text = thisItemInfo.Name;
-            label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
-
+            SetAmount(0);
+        }
+
+        /// <summary>
+        /// How many of the current item the player holds.
+        /// </summary>
+        int GetHeldCount()
+        {
+            return (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
+        /// <summary>
+        /// Takes an amount the player asks for, by button or by bar. It is at least 1 and otherwise
+        /// no more than the held count; only a reset goes back to 0.
+        /// </summary>
+        void PickAmount(int amount)
+        {
+            SetAmount(Mathf.Max(1, Mathf.Min(amount, GetHeldCount())));
+        }
+
+        /// <summary>
+        /// The only place that writes curNum. The bar, its fill and the label follow the amount:
+        /// 3 of 10 puts the bar at 0.3 and shows "3/10".
+        /// </summary>
+        void SetAmount(int amount)
+        {
+            int held = GetHeldCount();
+            curNum = amount;
+            // Stored before the bar moves, because moving the bar can run OnBarChanged at once.
+            barPosition = held > 0 ? Mathf.Clamp01((float)amount / held) : 0f;
+            scrollBar.value = barPosition;
+            barFillSprite.fillAmount = barPosition;
+            label_totalNum.text = amount.ToString() + "/" + held.ToString();
+        }
+
+        /// <summary>
+        /// Turns a bar position set by the player into the nearest whole amount, and lets the bar
+        /// settle there: holding 10, a drag to 0.37 gives 4 and the bar moves to 0.4.
+        /// </summary>
+        void OnBarChanged()
+        {
+            if (thisItemInfo == null || Mathf.Approximately(scrollBar.value, barPosition))
+            {
+                return;
+            }
+            PickAmount(Mathf.RoundToInt(GetHeldCount() * scrollBar.value));
         }
 
         void OpenItem(GameObject btn)
@@ -170,8 +205,7 @@
             // for example to 0.25 when 4 are held; a second press then opens it.
             if (curNum == 0)
             {
-                curNum = 1;
-                scrollBar.value = 1f / User.Me.CurHero.ItemInfoList[thisItemInfo];
+                PickAmount(1);
                 return;
             }
             List<CommonRewardData> rewardResult = new List<CommonRewardData>();
@@ -187,7 +221,7 @@
             User.Me.CurHero.RemoveItem(thisItemInfo, curNum);
             // Closes once the item is used up; otherwise clears the choice and the amount so the
             // next open starts fresh.
-            if (User.Me.CurHero.ItemInfoList[thisItemInfo] < 1)
+            if (GetHeldCount() < 1)
             {
                 gameObject.SetActive(false);
             }
